After a cell is hidden, an overlay shown on it afterwards (jewel, block, ice, rope or whirlpool) can stay on screen. A second Hide does nothing because the tile renderer is already off. SetRenderer(false) likewise switches off only the tile and leaves the overlays floating. Whenever the tile renderer is turned off, every overlay should go off with it, however often this happens.

SetDisableRenderer returns straight away when the tile renderer is already disabled, and only clears the block, jewel, ice, rope and whirlpool renderers when it is the one that turns the tile off. Its own comment admits the result: an overlay switched on after the tile went off stays visible. Take a non-TILE cell. Hide() turns off the tile and all overlays. ShowJewel(4, 0) then sets the pearl sprite and enables _meshJewelRenderer. A second Hide() reaches SetDisableRenderer, sees GetRenderer().enabled == false and returns, so the pearl keeps drawing with no tile under it. SetRenderer(false) has the same gap from the other side. It only sets the tile renderer's enabled flag, so a cell whose block is shown loses its tile but keeps the block. After that, SetDisableRenderer is also skipped because of the early return.

The cause is that overlay cleanup depends on the tile renderer's previous state instead of on the request to turn it off. I make clearing the overlays unconditional. SetDisableRenderer always disables the tile renderer and then all overlay renderers. Turning off an already disabled renderer is harmless, so the early return saves nothing. I move the seven overlay assignments into one private helper placed next to the Show* methods. SetRenderer(false) calls the same helper, so the two ways of switching the tile off cannot drift apart. SetRenderer(true) still only sets the tile's flag, as today. That matches SetEnableRenderer and the rule that each overlay needs its own Show* call.

I considered routing SetRenderer entirely through SetEnableRenderer and SetDisableRenderer. A plain assignment plus an overlay clear when disabling is smaller and leaves the enabling path exactly as it is. I also leave Hide alone. A TILE cell hidden without _bOffRenderer still only dims and keeps its overlays, because Hide never reaches SetDisableRenderer in that case. That behaviour is intended and documented.

Edge cases: calling SetDisableRenderer on a freshly created cell behaves as before, since the tile is on and everything is turned off. Calling it repeatedly is now idempotent and always leaves every overlay off. QuickViewTile derives from this class and probably reaches these methods through Hide, so it picks up the fix without changes. The file header says overlays go off only together with the tile renderer in SetDisableRenderer. That now also covers SetRenderer(false), so I update it, along with the comment inside SetDisableRenderer that describes the old skip.

A test should hide a non-TILE cell, call ShowJewel, hide it again and check that the jewel renderer is disabled. It should also show a block on an active cell, call SetRenderer(false), and check that both the tile and block renderers are off. Finally it should check that SetRenderer(true) afterwards re-enables only the tile.

@@ -4,7 +4,7 @@
  * must run first, since it stores the controller and caches every sprite and renderer the other
  * methods use. Show and Hide toggle the cell, and Select flips between them. A TILE cell stays
  * drawn and only dims when hidden, while other types swap in a numbered sprite and disappear.
- * Overlays go off only together with the tile renderer in SetDisableRenderer.
+ * Overlays go off only together with the tile renderer, in SetDisableRenderer or SetRenderer(false).
  */
 using UnityEngine;
 
@@ -198,86 +198,10 @@
     }
 
     /// <summary>
-    /// A TILE cell stays visible in the inactive tint unless _bOffRenderer is set. Other types
-    /// always lose their renderer and collider.
-    /// </summary>
-    public virtual void Hide(bool _bOffRenderer = false)
-    {
-        _bIamActive = false;
-
-        if (_eType == eType.TILE)
-        {
-            SetColor(_components._cInactive);
-
-            if (_bOffRenderer)
-            {
-                SetDisableRenderer();
-                SetDisableCollider();
-            }
-        }
-        else
-        {
-            SetDisableRenderer();
-            SetDisableCollider();
-        }
-    }
-
-    public void SetPosition(Vector3 _v3NewPosition)
-    {
-        this.transform.position = _v3NewPosition;
-    }
-
-    public void SetSpriteByName(string _sName)
-    {
-        _tk2dSprTile.SetSprite(_sName);
-    }
-
-    public void SetSpriteById(int _iID)
-    {
-        _tk2dSprTile.SetSprite(_iID);
-    }
-
-    public void SetColor(Color _cNewColor)
-    {
-        _tk2dSprTile.color = _cNewColor;
-    }
-
-    public BoxCollider GetCollider()
-    {
-        return _collider;
-    }
-
-    public void SetEnableCollider()
-    {
-    }
-
-    public void SetDisableCollider()
-    {
-    }
-
-    public void SetCollider(bool _bEnable)
-    {
-    }
-
-    /// <summary>
-    /// Only the tile renderer comes back; each overlay needs its own Show* call.
-    /// </summary>
-    public void SetEnableRenderer()
-    {
-        if (GetRenderer().enabled == true)
-            return;
-
-        GetRenderer().enabled = true;
-    }
-
-    public void SetDisableRenderer()
-    {
-        // If the tile renderer is already off, the overlays are left as they are, so an overlay
-        // switched on after that stays visible.
-        if (GetRenderer().enabled == false)
-            return;
-
-        GetRenderer().enabled = false;
+    /// Switches off every overlay renderer, whatever state the tile renderer is in.
+    /// </summary>
+    private void DisableOverlayRenderers()
+    {
         _meshBlockRenderer.enabled = false;
         _meshJewelRenderer.enabled = false;
         _meshIceRender.enabled = false;
@@ -287,9 +211,96 @@
         _meshWhirpoolRenderer.enabled = false;
     }
 
+    /// <summary>
+    /// A TILE cell stays visible in the inactive tint unless _bOffRenderer is set. Other types
+    /// always lose their renderer and collider.
+    /// </summary>
+    public virtual void Hide(bool _bOffRenderer = false)
+    {
+        _bIamActive = false;
+
+        if (_eType == eType.TILE)
+        {
+            SetColor(_components._cInactive);
+
+            if (_bOffRenderer)
+            {
+                SetDisableRenderer();
+                SetDisableCollider();
+            }
+        }
+        else
+        {
+            SetDisableRenderer();
+            SetDisableCollider();
+        }
+    }
+
+    public void SetPosition(Vector3 _v3NewPosition)
+    {
+        this.transform.position = _v3NewPosition;
+    }
+
+    public void SetSpriteByName(string _sName)
+    {
+        _tk2dSprTile.SetSprite(_sName);
+    }
+
+    public void SetSpriteById(int _iID)
+    {
+        _tk2dSprTile.SetSprite(_iID);
+    }
+
+    public void SetColor(Color _cNewColor)
+    {
+        _tk2dSprTile.color = _cNewColor;
+    }
+
+    public BoxCollider GetCollider()
+    {
+        return _collider;
+    }
+
+    public void SetEnableCollider()
+    {
+    }
+
+    public void SetDisableCollider()
+    {
+    }
+
+    public void SetCollider(bool _bEnable)
+    {
+    }
+
+    /// <summary>
+    /// Only the tile renderer comes back; each overlay needs its own Show* call.
+    /// </summary>
+    public void SetEnableRenderer()
+    {
+        if (GetRenderer().enabled == true)
+            return;
+
+        GetRenderer().enabled = true;
+    }
+
+    public void SetDisableRenderer()
+    {
+        // The overlays are switched off every time, even when the tile renderer is already off,
+        // so an overlay shown on a hidden cell does not stay visible.
+        GetRenderer().enabled = false;
+        DisableOverlayRenderers();
+    }
+
+    /// <summary>
+    /// Turning the tile renderer off also turns off every overlay; turning it on restores only the tile.
+    /// </summary>
     public void SetRenderer(bool _bEnable)
     {
         GetRenderer().enabled = _bEnable;
+
+        if (!_bEnable)
+            DisableOverlayRenderers();
     }
 
     public MeshRenderer GetRenderer()
